The arithmetic behind dragging a note is written out coordinate by coordinate, and the screen clamp repeats the same rule for x and y with its tests in opposite orders. Make it short enough to check at a glance, with drag behaviour unchanged.

CheckPos holds one rule, keep a value between zero and a limit, but spells it out twice. The x half tests the lower bound first and the y half tests the upper bound first, so a reader has to work through both chains to be sure the axes are treated alike. The press handler has a milder form of the same habit: it fills _offset one component at a time, although _tempPos and window.anchoredPosition are both two-dimensional vectors and the calculation is a plain subtraction.

Unity already supplies the clamp as Mathf.Clamp, so I can state the rule once per axis in the return expression and drop the branches. I considered a small clamp helper of our own, but it would only duplicate what the engine offers. The signature of CheckPos stays as it is, so its calls need no change. The offset becomes a single vector subtraction assigned to the same variable, so any closure sharing _offset still sees the new value. The component is attached through AddComponent in NoteController, and nothing that call relies on is affected.

Take a 1920x1080 range and the point (-40, 540). Today x falls into the first branch and becomes 0, while y passes through, giving (0, 540); the clamped form gives the same. For (2000, 1200) both forms give (1920, 1080). If the window sits at (100, 200) and the clamped pointer is (0, 540), the offset is (-100, 340) whether it is computed by component or as a vector.

Values exactly on a bound pass through unchanged in both forms. The order of the y tests could matter only if the limit were negative, and the press handler passes the screen width and height, so that does not arise. A test should pin down a point below, inside and above the range on each axis separately, plus the offset for a window that is not at the origin.

@@ -97,8 +97,7 @@
                     Vector2 _tempPos = CheckPos(_posx + Screen.width * 0.5f, _posy + Screen.height * 0.5f, new Vector2(Screen.width, Screen.height));
                     // The offset is the grab point relative to the window, so the window does not
                     // jump to put its anchor under the pointer.
-                    _offset.x = _tempPos.x - window.anchoredPosition.x;
-                    _offset.y = _tempPos.y - window.anchoredPosition.y;
+                    _offset = _tempPos - window.anchoredPosition;
                 }
             });
 
@@ -154,24 +153,7 @@
         /// </summary>
         Vector2 CheckPos(float x,float y,Vector2 _range)
         {
-            if (x < 0)
-            {
-                x = 0f;
-            }
-            else if (x > _range.x)
-            {
-                x = _range.x;
-            }
-
-            if (y > _range.y)
-            {
-                y = _range.y;
-            }
-            else if (y < 0)
-            {
-                y = 0f;
-            }
-            return new Vector2(x, y);
+            return new Vector2(Mathf.Clamp(x, 0f, _range.x), Mathf.Clamp(y, 0f, _range.y));
         }
 
         private void OnDestroy()
